The Hangul cram quiz hides bad input. A negative progress still yields a quiz mode, which depends on whether writing is in use, so a caller's counting mistake looks like an ordinary question. An answer-format setting with a value the quiz does not know quietly gets a stand-in mode, and nobody can tell that the stored setting is wrong. A negative progress should be refused with an error that states the value. An unknown format should keep its present stand-in mode, so learners can go on, but leave a warning naming the setting, its value and the mode used.

Two kinds of bad input reach this class, and both end in a normal-looking quiz mode. One is a progress below zero handed to GetNext. The other is a value in HANGULKTOEANSWERFORMAT or HANGULETOKANSWERFORMAT that no case label covers. In neither situation does anyone learn that something is off, and the symptom, a question in an unexpected form, is hard to trace back to its source.

For negative progress, the cause sits at the end of the writing ladder. Its last rung tests prog >= 4, so a value below zero matches no rung and drops out of the whole if/else. The closing return then passes it to GetEToKQuizMode, and the comment above that return says outright that only a negative progress gets there in the writing branch. So the code knows about the case but treats it as one more question. Without writing, the same value goes through the parity rule, which has no idea of a lower limit either.

Take a progress of -1. With writing in use, it falls past the ladder today and gets whatever the English-to-character helper picks, probably a drawing mode. Without writing, -1 % 2 is -1 in C#, which is not 0, so it counts as odd and becomes a character-to-English question. One wrong number, two unrelated outcomes, and no hint of a mistake. With the new guard both situations end in an ArgumentOutOfRangeException that carries the parameter name prog, the value -1 and a sentence saying that progress must be 0 or more.

I put that check first in GetNext, before anything about the character or the settings is consulted. The result for a negative progress then no longer depends on the answer format or on writing data, and the failure surfaces at the call that supplied the number. Clamping to 0 would be the softer choice, but it would restart the learner's ladder for that character and keep hiding the miscount, which is the very weakness I want to remove.

Once negatives are refused, the last rung can be a plain else. Every value that reaches it is 4 or more, so it still gives KanaDraw0 for exactly the same progress as before. Both branches of the outer if then return on every path, and the closing return with its comment has no purpose left. Keeping it would suggest that a leftover case still exists, so it goes.

The format settings need a different treatment. They are stored values, not arguments, and an odd one may come from damaged data or from a version of the app that knows more formats. Throwing there would stop the cram quiz for a learner who has done nothing wrong and may not know how to repair it. The existing fallback modes are reasonable, so I keep them and only make the fallback visible. Trace.TraceWarning from System.Diagnostics does that without a new dependency and without having to guess at a logging facility elsewhere in the program.

With HANGULKTOEANSWERFORMAT at 5, the present switch matches neither 0 nor 1 and the return after it gives KanaKToE, indistinguishable from a setting of 0. Under the new lines the learner still gets KanaKToE, and the trace says that HANGULKTOEANSWERFORMAT has the unknown value 5, that 0 or 1 was expected, and that KanaKToE is used instead. An unknown HANGULETOKANSWERFORMAT likewise keeps KanaEToK and is reported with 0 to 3 as the expected range.

Both switches share one small helper that writes the warning and returns the fallback it was given. That way the mode named in the message is always the mode actually returned. The setting names are string literals because nameof does not accept an expression containing a method call such as DB.GetSettings(). In the English-to-character switch I leave the return after the closing brace where it is, since the break before it still needs somewhere to land.

The warning appears each time a fallback is chosen, so a stale setting can repeat it over a session. I accept that: it is one line per affected question, and remembering what has already been reported would bring mutable state into a static class that otherwise only maps inputs to modes. A progress that never consults the bad setting produces no warning, which is also right, because no fallback took place.

KanaCramQuizModel passes its stored progress straight into GetNext, so it still has to be checked that it never uses a negative number as a marker; I expect it does not. A test should pin that -1 throws with the parameter name prog and the actual value -1, both with and without writing, and that 0 and 4 still give their modes. Another should set an unknown format, assert the same fallback mode as today, and capture the warning through a trace listener.

@@ -4,17 +4,35 @@
  * keyboard modes by progress; otherwise it shows the character first, then alternates
  * English-to-character and character-to-English modes by the parity of the progress. The private
  * helpers map the format settings to modes and fall back to non-drawing modes when writing data is
- * missing.
+ * missing. A negative progress is a caller's mistake and is refused with an exception. An
+ * answer-format setting with an unknown value still gets its fallback mode, but is reported as a
+ * trace warning, so that a stale or damaged setting never stops a quiz.
  */
 using System;
+using System.Diagnostics;
 using Shared.Model.SqlEntities;
 
 namespace Shared.Model;
 
 public static class NexterHangulCram
 {
+	/// <summary>
+	/// Picks the mode of the next question for a Hangul character at the given cram progress.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The progress is negative. The lowest step is 0, and neither the writing ladder nor the parity
+	/// rule has a meaning below it.
+	/// </exception>
 	public static QuizMode GetNext(Random random, K k, int prog)
 	{
+		// Checked before anything else, so that a negative progress fails the same way whatever the
+		// answer-format settings are.
+		if (prog < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(prog), prog,
+				"The cram progress of a Hangul character must be 0 or more.");
+		}
+
 		// Writing ladder: 0 gives KanaDraw100, 1 KanaDraw70, 2 KanaKeyboard, 3 KanaDraw20 and 4 or
 		// more KanaDraw0.
 		if (UseWritingQuiz(k))
@@ -35,7 +53,7 @@
 			{
 				return QuizMode.KanaDraw20;
 			}
-			else if (prog >= 4)
+			else
 			{
 				return QuizMode.KanaDraw0;
 			}
@@ -58,8 +76,6 @@
 				return GetKToEQuizMode(random, k, prog);
 			}
 		}
-		// Reached only for a negative progress in the writing branch.
-		return GetEToKQuizMode(random, k, prog);
 	}
 
 	public static bool UseWritingQuiz(K k)
@@ -86,8 +102,10 @@
 				return QuizMode.KanaKToE;
 			case 1:
 				return QuizMode.SelfGradeKanaKToE;
+			default:
+				return FallBackFromUnknownFormat("HANGULKTOEANSWERFORMAT", kanaKToEQuizType, "0 or 1",
+					QuizMode.KanaKToE);
 		}
-		return QuizMode.KanaKToE;
 	}
 
 	private static QuizMode GetEToKQuizMode(Random random, K k, int prog)
@@ -117,8 +135,24 @@
 						return QuizMode.KanaEToK;
 				}
 				break;
+			default:
+				return FallBackFromUnknownFormat("HANGULETOKANSWERFORMAT", kanaEToKQuizType, "0 to 3",
+					QuizMode.KanaEToK);
 		}
 		return QuizMode.KanaEToK;
+	}
+
+	/// <summary>
+	/// Reports an answer-format setting whose value has no mode and returns the fallback mode, so
+	/// that the mode named in the warning is always the one the quiz uses.
+	/// </summary>
+	private static QuizMode FallBackFromUnknownFormat(string settingName, int value, string expected, QuizMode fallback)
+	{
+		// The value is stored data and not an argument, so it is reported instead of thrown.
+		Trace.TraceWarning(
+			$"Setting {settingName} has the unknown value {value}, expected {expected}; " +
+			$"the Hangul quiz uses {fallback} instead.");
+		return fallback;
 	}
 
 	/// <summary>
